The list of feature types offered when collecting new features is worked out once and then frozen for the life of the module. If a layer stops allowing new features, becomes editable, or gains or loses types afterwards, the collect page still offers the old choices on every later visit. If building the list fails partway, the incomplete list is kept and served from then on. Each time the module is activated the choices should match the current project, including on a page that is already built, and a failed build must never leave a partial list behind.

The trouble sits in the `FeatureTypes` getter. It fills `m_featureTypes` the first time someone reads it, and every later read returns that same list because the field is no longer null. Nothing in the getter looks at the project again. Its own comment admits as much: later changes to layers or permissions are not picked up until a new module is created.

That might pass if a module lived for one visit only, but this one keeps its page across activations. `ActivateModule` builds a `CollectFeaturesPage` only when `m_collectFeaturesPage` is null and clears `WorkFlowDisposable` so that the flow leaves it alone. A second visit therefore shows the same page bound to the same list, however much time has gone by.

There is a second fault in the same lines. The getter assigns an empty `BindingList<FeatureType>` to the field before the loop starts. If anything in the loop throws, say a lookup in `FeatureTypeDictionary` or in `FeatureLayerInfoCollection`, the field already holds whatever was added so far. The next read sees a non-null field, skips the loop and returns the fragment as if it were complete.

Take a project with a layer Hydrants that has two feature types and a layer Trees that has one, both open for new features. The first activation gives a list of three. Suppose `AllowNew` on Hydrants then turns false. Today the next activation still offers three types, two of which belong to a layer that no longer accepts features. With the refresh in place, the next activation collects one type, finds that it differs from the three held, and the list ends up with just the Trees type.

For the failure case, use the same project and let the lookup for Trees throw during the first read, after Hydrants has been added. Today the field holds two types and every later read returns those two. In the new getter the types are gathered into a separate `List<FeatureType>` and the field is assigned only once that has finished, so the field stays null, the exception still reaches the caller, and the next read starts afresh and can return all three.

The simplest idea would be to drop the cache and build a new list on every read. That doesn't reach the user, though. The page wraps `FeatureTypes` in a `BindingListView<FeatureType>` and uses that as its data source, and the page survives between visits. A fresh list handed to later readers would leave the page bound to the old one. Setting the field to null on activation fails for the same reason.

Throwing the page away and building another on each activation would work around that, but it goes against the deliberate choice to keep the page, and closing a page that the flow may still hold in its history looks risky. I prefer to keep both the page and the list instance and change the contents of the list. `BindingList` exists for this purpose, since it tells its listeners when it changes.

So `ActivateModule` calls `RefreshFeatureTypes` before it deals with the page. I put the call inside the existing try block because collecting the types can throw, and in that case the wait cursor has to go back to the default just as it does for a failure in building the page. On a very first activation the field is normally null, so the refresh returns at once and the first read builds the list from current values. No work is done twice.

When the list does exist, I collect the current types in full before touching it. A failure at that point leaves the held list intact, which is better than emptying it and then failing. Then I compare the two in order. If nothing differs, the list is left alone and no notification goes out, so an ordinary return to the page should not disturb its selection or scroll position.

The comparison goes by reference and not by `Equals`. If the project rebuilds its feature type objects, the page ought to hold the current objects even where an old one happens to compare as equal, since a new feature is probably created from the selected object. At worst this causes a refill that wasn't strictly needed, which is harmless.

When something does differ, I switch off `RaiseListChangedEvents`, clear and refill the list, then switch it back on and call `ResetBindings`. Listeners get a single reset instead of one event for the clearing and one for each type, and they never see the list half filled. Both closing steps sit in a finally block so that the list cannot stay mute. This does rest on `BindingListView` passing a reset from its source on to the page. That is what such a wrapper is normally for, but it still has to be checked on a page that has been kept. A changed list may also cost the page its current selection, which seems fair when the choices themselves have moved.

The rule for which layers count must not shift. A layer has to allow new features, and it has to be marked `Editable` when the service information has an entry for it; a layer with no entry still counts as editable. I move that test into `IsCollectable` and the loop into `GetCollectableFeatureTypes`, so that the first build and the refresh cannot drift apart. The order still follows the dictionary's keys and then each layer's own types. The return type of `FeatureTypes` stays `BindingList<FeatureType>`, so the page's binding compiles as it does now.

What a caller can notice is limited. The object returned by `FeatureTypes` may change its contents when the module is activated, and it then raises a reset. Activation can also fail on a return visit if the project information cannot be read, where today it would go ahead with old choices. I accept that, because the same failure already surfaces on a first read and hiding it would bring stale choices back. A change made while the page is on screen waits until the next activation; following it live would need notifications from the project, which is a larger matter.

Tests should pin down that after `AllowNew` or `Editable` changes, a second activation yields the right types through the same list instance with exactly one reset, and that an unchanged project raises none. They should also cover a layer without a service entry, which must remain included, and one whose entry is not editable, which must remain left out. Last, a first read that throws midway must be followed by a complete list on the next read, and a refresh that throws while collecting must leave the earlier contents in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// cleared so the flow does not dispose it, and Dispose closes it instead.
         /// </summary>
         CollectFeaturesPage m_collectFeaturesPage;
+        /// <summary>
+        /// The kept page binds to this instance, so once created it is refilled in place on
+        /// activation and never replaced.
+        /// </summary>
         BindingList<FeatureType> m_featureTypes;
         string m_taskName;
         string m_description;
@@ -44,6 +49,10 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The page outlives a single visit, so the list it is bound to is brought up to
+                // date before the page is shown again.
+                RefreshFeatureTypes();
+
                 if (m_collectFeaturesPage == null)
                 {
                     m_collectFeaturesPage = new CollectFeaturesPage(this);
@@ -62,35 +71,56 @@
         }
 
         /// <summary>
+        /// Brings the list of feature types in line with the current project, keeping the same
+        /// list instance so that whatever is bound to it follows.
+        /// </summary>
+        private void RefreshFeatureTypes()
+        {
+            // Nothing has read the list yet; the first read builds it from current values.
+            if (m_featureTypes == null)
+                return;
+
+            // Collected in full first, so a failure here leaves the present list as it was.
+            List<FeatureType> current = GetCollectableFeatureTypes();
+
+            // Compared by reference, so feature types that were rebuilt replace the old objects.
+            bool changed = current.Count != m_featureTypes.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+            {
+                changed = !object.ReferenceEquals(current[i], m_featureTypes[i]);
+            }
+            if (!changed)
+                return;
+
+            // Listeners get one reset at the end instead of an event for every step.
+            m_featureTypes.RaiseListChangedEvents = false;
+            try
+            {
+                m_featureTypes.Clear();
+                foreach (FeatureType ft in current)
+                {
+                    m_featureTypes.Add(ft);
+                }
+            }
+            finally
+            {
+                m_featureTypes.RaiseListChangedEvents = true;
+                m_featureTypes.ResetBindings();
+            }
+        }
+
+        /// <summary>
         /// Gets a list of FeatureTypes that can be added to the map
         /// </summary>
         public BindingList<FeatureType> FeatureTypes
         {
             get
             {
-                // The list is built once and cached, so layers or permissions that change later
-                // are not picked up until a new module is created.
+                // Built on first read and refreshed on each activation. The field is set only
+                // after all types are collected, so a failure never leaves a partial list cached.
                 if (m_featureTypes == null)
                 {
-                    m_featureTypes = new BindingList<FeatureType>();
-                    foreach (FeatureLayer fl in ProjectManager.Project.FeatureTypeHelper.FeatureTypeDictionary.Keys)
-                    {
-                        // A layer must allow new features and, when the service lists it, be
-                        // marked Editable; a layer missing from FeatureLayerInfoCollection counts
-                        // as editable.
-                        if (fl.AllowNew)
-                        {
-                            if (ProjectManager.Project.MobileServiceInfo.FeatureLayerInfoCollection[fl.Name] == null || ProjectManager.Project.MobileServiceInfo.FeatureLayerInfoCollection[fl.Name].Editable)
-                            {
-                                var featureTypes = ProjectManager.Project.FeatureTypeHelper.FeatureTypeDictionary[fl];
-                                foreach (FeatureType ft in featureTypes)
-                                {
-                                    m_featureTypes.Add(ft);
-                                }
-                            }
-                        }
-                    }
-
+                    m_featureTypes = new BindingList<FeatureType>(GetCollectableFeatureTypes());
                 }
                 return m_featureTypes;
             }
@@ -247,5 +277,38 @@
                 m_disposed = true;
             }
         }
+
+        /// <summary>
+        /// Collects the feature types of all layers that currently accept new features
+        /// </summary>
+        private static List<FeatureType> GetCollectableFeatureTypes()
+        {
+            List<FeatureType> result = new List<FeatureType>();
+            foreach (FeatureLayer fl in ProjectManager.Project.FeatureTypeHelper.FeatureTypeDictionary.Keys)
+            {
+                if (!IsCollectable(fl))
+                    continue;
+
+                var featureTypes = ProjectManager.Project.FeatureTypeHelper.FeatureTypeDictionary[fl];
+                foreach (FeatureType ft in featureTypes)
+                {
+                    result.Add(ft);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A layer must allow new features and, when the service lists it, be marked Editable;
+        /// a layer missing from FeatureLayerInfoCollection counts as editable.
+        /// </summary>
+        private static bool IsCollectable(FeatureLayer fl)
+        {
+            if (!fl.AllowNew)
+                return false;
+
+            var layerInfo = ProjectManager.Project.MobileServiceInfo.FeatureLayerInfoCollection[fl.Name];
+            return layerInfo == null || layerInfo.Editable;
+        }
     } //class CollectFeaturesModule
 } //namespace
